The flexible drop-down button only paints properly when the active skin defines everything the owner names. If the skin lacks the button element, the painter ends up with no element at all. If the arrow element has no glyph image, or has fewer images than there are button states, the arrow disappears or painting fails. The button should remain usable on such incomplete skins: a standard background when its own is missing, the common arrow when its own has no picture, and no arrow when neither exists. Complete skins must look exactly as they do now.

The painter gets its artwork by name, and those names come from the owner control. Nothing guarantees that every skin a user can activate carries those elements, or carries them in full. The arrow lookup half admits this, since it tests the owner's element for null and goes to the common SkinDropDownButton2 element in that case. The rest of the chain assumes the skin is complete, so the weak spots are the cases just beyond that one null test.

There are three of them. GetSkinElement returns whatever the common skin yields for skinElementName, so an undefined name hands null to the base painter even though the base class can supply an element for the kind. MyGetDropDownArrowGlyph stops at the owner's element as soon as it exists, even if its Glyph is null or holds no image, and it dereferences the common element without checking it. Finally, both measuring and drawing pass the result of CalcDropDownArrowGlyphIndex straight on, with no regard for how many images the glyph has.

For the background, I fall back to base.GetSkinElement(e, kind), which is what design mode already uses. The alternative is to look up a fixed common button element myself, but that would hard-code a choice the base painter already makes from the kind. The owner's element still wins whenever it is found, so the fallback only applies where the result is null today. The summary above the method says the kind is ignored outside design mode, which stops being entirely true, so it has to be reworded.

For the arrow, I treat a glyph with no images the same as a missing element. The owner's glyph is used if it has at least one image, then the common one under the same condition, otherwise null. Both callers already handle null: measuring gives Size.Empty and drawing returns early. Putting the decision in the lookup keeps those two in agreement, whereas separate checks in each could reserve room for an arrow that never gets painted. The count has to come from GetImages(), because that is the collection drawing indexes into.

For the index, I keep the computed value when it lies inside the collection and use 0 otherwise. Switching to the common glyph when the owner's has too few images is tempting, but then the arrow would change shape as the button moves between states. Staying with the owner's first image keeps the shape stable, and the state is still conveyed because the drawing code tints the image with GetForeColor. Measuring and drawing must share this rule, or GetImageBounds would describe a different image from the one painted.

Take an owner arrow glyph with a single image and a state whose computed index is 2. Today drawing asks for Images[2], which does not exist, so either the collection throws or a null image fails at image.Width. With the range check the index becomes 0, and both size and picture come from the only image. With four images, index 2 stays 2 on either path, so a complete skin is unaffected. If the owner's element exists but its Glyph is null, today the arrow is measured as Size.Empty and never drawn; afterwards the common arrow appears.

The view info builds this painter with the owner control's LookAndFeel as provider, and neither the constructor nor any overridden signature needs to change. One cost is that measuring now calls GetImages() too, where it only needed GetImageBounds before. Drawing needs the same images anyway, and the skin library probably keeps them once they are created, though that is worth checking. The centring arithmetic is a separate matter and keeps its present behaviour.

Tests should pin down an undefined button element giving the same result as the base lookup, and a defined one still being returned. For the arrow, they should cover an owner glyph without images, a common element that is absent, and a one-image glyph in a state with a higher index, checking measured size and painting together. A glyph with an image for every state should keep choosing the image it chooses now.

@@ -47,8 +47,9 @@
   }
 
   /// <summary>
-  /// Outside design mode the kind is ignored, and the owner's element is taken from the common skin
-  /// of the default look and feel, not from this painter's provider.
+  /// Outside design mode the owner's element is taken from the common skin of the default look and
+  /// feel, not from this painter's provider, and the kind is ignored. Only when that skin does not
+  /// define the element is the base element for the kind used instead.
   /// </summary>
   protected override SkinElement GetSkinElement(
     EditorButtonObjectInfoArgs e,
@@ -58,7 +59,8 @@
       return base.GetSkinElement(e, kind);
     string skinElementName = this._owner.GetSkinElementName();
     ISkinProvider provider = UserLookAndFeel.Default.ActiveLookAndFeel;
-    return CommonSkins.GetSkin(provider)[skinElementName];
+    SkinElement skinElement = CommonSkins.GetSkin(provider)[skinElementName];
+    return skinElement ?? base.GetSkinElement(e, kind);
   }
 
   /// <summary>
@@ -72,18 +74,38 @@
 
   /// <summary>
   /// Tries the owner's element name followed by SkinDropDownButton2 first, then the common
-  /// SkinDropDownButton2 element.
+  /// SkinDropDownButton2 element. An element whose glyph holds no image counts as missing, and the
+  /// result is null when neither element has one.
   /// </summary>
   private SkinGlyph MyGetDropDownArrowGlyph()
   {
-    SkinElement skinElement = CommonSkins.GetSkin(this.Provider)[this._owner.GetSkinElementName() + CommonSkins.SkinDropDownButton2];
-    return skinElement != null ? skinElement.Glyph : CommonSkins.GetSkin(this.Provider)[CommonSkins.SkinDropDownButton2].Glyph;
+    Skin skin = CommonSkins.GetSkin(this.Provider);
+    SkinGlyph ownerGlyph = skin[this._owner.GetSkinElementName() + CommonSkins.SkinDropDownButton2]?.Glyph;
+    if (MyGetGlyphImageCount(ownerGlyph) > 0)
+      return ownerGlyph;
+    SkinGlyph commonGlyph = skin[CommonSkins.SkinDropDownButton2]?.Glyph;
+    return MyGetGlyphImageCount(commonGlyph) > 0 ? commonGlyph : null;
+  }
+
+  private static int MyGetGlyphImageCount(SkinGlyph glyph)
+  {
+    return glyph?.GetImages()?.Images.Count ?? 0;
+  }
+
+  /// <summary>
+  /// A glyph may hold fewer images than there are button states. States without an image of their
+  /// own use the first one.
+  /// </summary>
+  private int MyGetDropDownArrowImageIndex(SkinGlyph arrowGlyph, ObjectState state)
+  {
+    int index = this.CalcDropDownArrowGlyphIndex(state);
+    return index >= 0 && index < MyGetGlyphImageCount(arrowGlyph) ? index : 0;
   }
 
   private Size MyCalcDropDownArrowSizeCore(EditorButtonObjectInfoArgs ee)
   {
     SkinGlyph arrowGlyph = this.MyGetDropDownArrowGlyph();
-    return arrowGlyph == null ? Size.Empty : arrowGlyph.GetImageBounds(this.CalcDropDownArrowGlyphIndex(ee.State)).Size;
+    return arrowGlyph == null ? Size.Empty : arrowGlyph.GetImageBounds(this.MyGetDropDownArrowImageIndex(arrowGlyph, ee.State)).Size;
   }
 
   protected override void DrawDropDownArrow(
@@ -94,7 +116,7 @@
     if (arrowGlyph == null)
       return;
     ImageAttributes attr = ImageColorizer.GetColoredAttributes(this.GetForeColor(ee));
-    Image image = arrowGlyph.GetImages().Images[this.CalcDropDownArrowGlyphIndex(ee.State)];
+    Image image = arrowGlyph.GetImages().Images[this.MyGetDropDownArrowImageIndex(arrowGlyph, ee.State)];
     // The offsets use the incoming rectangle's size, but the new rectangle takes the glyph size.
     // For example, a 100x30 button at the origin with a 10x6 incoming rectangle puts the arrow at
     // (45, 12).
